When a player has one finger resting on a square and a second finger lands on that same square, the square reports its position again, so the games count two taps for one held square. A square that is already held should ignore other fingers or mouse buttons until the first one lifts. Single taps and simultaneous taps on different squares must keep working as today.

OnPointerDown raises onPositionClick and onPositionClickWithIndex for every pointer that arrives, and the only condition is canPointDown. It never looks at which pointer pressed, and the trigger entry visible in Awake is for PointerDown alone, so the square has no idea that a finger is still on it. A palm edge or a second thumb brushing a held square is therefore a full extra tap. FlipCard subscribes to the indexed event and MemoryMatrix, EasyCalculate and others to the plain one, so each of them receives the same position twice and probably scores it as a second answer.

The square needs to remember the pointer whose press it accepted and learn when that pointer lifts. The event data of a pointer press carries a pointerId, and EventTrigger offers PointerUp in the same way as PointerDown, so a second entry registered next to the first is enough. I considered clearing canPointDown during a hold, but that field is public and means the game allows taps; if the square wrote to it as well, a release could re-enable a square that the game had just switched off. A minimum delay between taps would be worse, since it would swallow quick honest taps and still let a late second finger through.

Take a square at position 4. Finger 0 goes down, then finger 1 goes down while 0 is still there. Today onPositionClick is raised with 4 twice. With the hold remembered it is raised once, and finger 1 lifting and landing again changes nothing until finger 0 leaves; after that, finger 1 raises 4 as usual. With a mouse, holding the left button (id -1) and pressing the right (id -2) gives two events now and one afterwards, while the right button by itself still counts.

The risk with remembered state is a square that gets stuck. A release does not reach an object that was deactivated in the meantime, so OnDisable forgets the hold. If a release is lost some other way, the same id pressing again is accepted as a new press. The hold is recorded only while canPointDown is set, so a finger resting on a switched-off square does not block a later tap once it is switched on. It is recorded before the events go out, so a handler that deactivates the square leaves it clean. The two canPointDown checks stay separate, because a handler of the first event can still prevent the second.

A test should pin down the two-finger sequence, the lift of an ignored finger not freeing the square, a normal tap after release, deactivation during a hold, and two fingers on two squares both counting, which holds because the state belongs to each square. One thing still to check is DontStepWhite: if it reuses a square for a new row while a finger remains on it, that square ignores other fingers until the lift.

@@ -56,6 +56,12 @@
 		pointdown.eventID=EventTriggerType.PointerDown;
 		pointdown.callback.AddListener(OnPointerDown);
 		trigger.triggers.Add(pointdown);
+
+		// The release is needed to know when a held square may be tapped again.
+		EventTrigger.Entry pointup = new EventTrigger.Entry();
+		pointup.eventID=EventTriggerType.PointerUp;
+		pointup.callback.AddListener(OnPointerUp);
+		trigger.triggers.Add(pointup);
     }
 
 
@@ -75,14 +81,42 @@
             onPositionClick(position);
     }
 
+    // Fingers and mouse buttons have small ids, so this value never belongs to a real pointer.
+    private const int NoPointer = int.MinValue;
+
+    // The pointer whose press was accepted and which has not been lifted yet.
+    private int heldPointer = NoPointer;
+
     void OnPointerDown(BaseEventData data)
     {
+        int pointer = ((PointerEventData)data).pointerId;
+
+        // A held square ignores other pointers. The same pointer pressing again means that its
+        // release was lost, so that counts as a new press.
+        if (heldPointer != NoPointer && heldPointer != pointer)
+            return;
+        if (canPointDown)
+            heldPointer = pointer;
+
         // Both events carry the same position. The indexed one also passes the Index property,
         // which setIndex does not change.
         if (canPointDown && onPositionClick != null)
             onPositionClick(position);
         if (canPointDown && onPositionClickWithIndex != null)
             onPositionClickWithIndex(position, Index);
+    }
+
+    void OnPointerUp(BaseEventData data)
+    {
+        // Lifting an ignored pointer does not free the square.
+        if (heldPointer == ((PointerEventData)data).pointerId)
+            heldPointer = NoPointer;
+    }
+
+    void OnDisable()
+    {
+        // An inactive square receives no release, so the hold ends here.
+        heldPointer = NoPointer;
     }
 
     public void setIndex(int pos)
